Saving a level can damage the salary rows of a different level. Atualizar compares the edited salary table with whichever salary table was read last, even if that read was for another level. If someone opens level 1, then opens level 2, and then saves level 1, level 2's salary rows count as removed and level 1's own rows count as new. A save must compare a level only with what was read for that same level, and must never delete or change another level's salary rows. Reading salaries should keep returning what it returns today.

The fault is in what Atualizar uses as its baseline. It asks CacheDataTable for the entry named "cargo_salario" and hands that table, with the current cargosalario, to DifferenceTable.Compare. Both overloads of getCargoSalario write to that same fixed name, whatever NuCnpj, CdCargo and SqNivel the instance holds at the time. The entry therefore belongs to the last level anyone read, and nothing checks that this is the level being saved.

That matters because removed rows are deleted by the four key columns they carry themselves. A foreign row in the baseline is not a harmless mismatch; it is an instruction to delete a row that belongs to some other level. The cargo form assigns a whole table of levels to a cargo, so having several levels in play in one session is ordinary use.

Take company "123", cargo "10", where level 1 has salary rows 1 and 2 and level 2 has salary row 1. Level 1 is read, level 2 is read, and level 1 is saved untouched. Today the baseline is level 2's table. Assuming Compare matches rows on the key columns declared for cargo_salario, which I infer and have not confirmed, the row keyed 123, 10, 2, 1 comes out as removed and is deleted, while both rows of level 1 come out as inserted and are stored a second time. With a baseline kept per level, the lookup for "123|10|1" returns the two rows read for level 1, the tables agree, and no salary row is touched.

I keep the tables in a static Hashtable on Nivel, keyed by the three level keys. An instance field is the obvious alternative, but it would break a screen that reads through one Nivel object and saves through another, which the shared cache allows today. A static store keyed by level keeps that working: the latest read of a level wins, no matter which instance did it. Hashtable is already used in this class for key parameters, and it returns null for a missing key. I wrap it with Hashtable.Synchronized, since a static member may be reached from more than one thread.

The other alternative is to put the level keys into the name passed to CacheDataTable. I decide against that because I would have to check how it treats a name that was never added, and whether the name given to Add affects the TableName of what comes back. Compare probably depends on that name to find the declared keys. The "cargo_salario" entry also stays exactly as it is, because other code may read it.

What goes into the store is a copy. getCargoSalario returns dt to the caller, who is free to edit it and assign it to CargoSalario. If the store held the same object, the edits would show up on both sides of the comparison and vanish. Copy keeps the rows and the table name, so Compare still receives a table called "cargo_salario". The caller still gets dt itself.

There remains the level that has no recorded read, for example one just created and then updated. Falling straight back to the shared entry would leave the fault in place there, so the fallback copies across only the rows whose own keys match this level. If the shared table holds only level 2's row and level 1 is saved without a read, the baseline is empty: level 1's rows go in as new, as they do now, but level 2's row is left alone. When the shared entry is null, null is passed on as before.

The key has to come out the same from the properties and from a DataRow. Convert.ToString turns both null and DBNull into an empty string, and Trim removes padding from fixed-width columns, so "123  " in a row matches "123" on the object. A numeric sq_nivel prints the same digits in either place. A side effect is that changing the keys on an object between reading and saving now counts as a different level, which seems right to me for primary key values.

Excluir should forget the stored table once the delete procedure has run. If the database hands the same sequence to a later level, an old table under the same key would otherwise become the baseline for unrelated rows. One thing I leave alone is a second save without a fresh read: it still compares with the table from the first read, as today, so the read before each save is still needed. The comments that describe the baseline as the last cached table have to say that it is now per level.

A test should read two levels, save the first unchanged, and check that both levels keep exactly their rows. Further cases are reading with one instance and saving with another, editing the returned table in place and still seeing the change saved, and saving an unread level while the shared entry holds another level's rows.

@@ -3,7 +3,7 @@
  * rows, by calling stored procedures through clsAcessoDados. Inserir runs the Nivel insert and
  * then one insert per salary row inside one transaction, reading the generated sequence back
  * before the rows need it. Atualizar updates the Nivel and then reconciles salary rows against the
- * table that getCargoSalario last stored in CacheDataTable, so that read has to come first.
+ * table that getCargoSalario last read for the same level, so that read has to come first.
  * Excluir deletes by the three keys. The static members check existence or query by a search text
  * plus optional key parameters, and each write ends by logging the event.
  */
@@ -47,9 +47,15 @@
 
         /// <summary>
         /// Salary rows tied to this level. When it is null, Inserir and Atualizar skip all salary
-        /// work, and Atualizar treats it as the edited copy of the cached table.
+        /// work, and Atualizar treats it as the edited copy of the table last read for this level.
         /// </summary>
         private DataTable cargosalario;
+
+        /// <summary>
+        /// Last salary table read for each level, by the key that ChaveDoNivel builds. It is shared
+        /// by all instances, so one object can read a level and another can save it.
+        /// </summary>
+        private static readonly Hashtable salariosLidos = Hashtable.Synchronized(new Hashtable());
 
         public clsAcessoDados AcessoDados
         {
@@ -183,10 +189,10 @@
 
                 if (cargosalario != null)
                 {
-                    // Compares the cargo_salario table cached by the last getCargoSalario call
-                    // with the current CargoSalario table and splits the rows into removed,
-                    // changed and inserted sets; the comparison relies on that earlier read.
-                    DifferenceTable diff = DifferenceTable.Compare<Nivel>(CacheDataTable.Instance.getCacheTable("cargo_salario"), cargosalario);
+                    // Compares the cargo_salario table last read for this same level with the
+                    // current CargoSalario table and splits the rows into removed, changed and
+                    // inserted sets; the comparison relies on that earlier read.
+                    DifferenceTable diff = DifferenceTable.Compare<Nivel>(ObterSalariosLidos(), cargosalario);
                     // Removed rows are deleted first, each addressed by its own four key columns,
                     // including sq_cargosalario.
                     for (int i = 0; i < diff.RemovedRows.Rows.Count; i++)
@@ -254,6 +260,8 @@
                 conn._ixvivexAddParametro("@cd_cargo", SqlDbType.VarChar, cdCargo);
                 conn._ixvivexAddParametro("@sq_nivel", SqlDbType.Int, sqNivel);
                 conn._ixvivexExecProcedure("dbo.pe_Nivel");
+                // The level is gone; a later one with the same keys must not be compared with it.
+                salariosLidos.Remove(ChaveDoNivel(nuCnpj, cdCargo, sqNivel));
                 GravarLogEvento(Evento.Excluir);
             }
             catch (Exception ex)
@@ -264,8 +272,8 @@
 
         /// <summary>
         /// Loads the salary rows for the current three keys, names the table cargo_salario and
-        /// stores it in CacheDataTable under that name; Atualizar later reads that cached table as
-        /// the baseline for its comparison.
+        /// stores it in CacheDataTable under that name. A copy is also kept for this level, and
+        /// Atualizar later uses that copy as the baseline for its comparison.
         /// </summary>
         public DataTable getCargoSalario()
         {
@@ -278,6 +286,7 @@
                 DataTable dt = conn._ixvivexGetDataTable("dbo.pc_Nivel_Cargo_salario");
                 dt.TableName = "cargo_salario";
                 CacheDataTable.Instance.Add("cargo_salario", dt);
+                salariosLidos[ChaveDoNivel(nuCnpj, cdCargo, sqNivel)] = dt.Copy();
                 return dt;
             }
             catch (Exception ex)
@@ -298,12 +307,41 @@
                 DataTable dt = conn._ixvivexGetDataTable("dbo.pc_Nivel_Cargo_salario");
                 dt.TableName = "cargo_salario";
                 CacheDataTable.Instance.Add("cargo_salario", dt);
+                salariosLidos[ChaveDoNivel(nuCnpj, cdCargo, sqNivel)] = dt.Copy();
                 return dt;
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a level, from this object's fields or a row's columns.
+        /// </summary>
+        private static string ChaveDoNivel(object cnpj, object cargo, object nivel)
+        {
+            return Convert.ToString(cnpj).Trim() + "|" + Convert.ToString(cargo).Trim() + "|" + Convert.ToString(nivel).Trim();
+        }
+
+        /// <summary>
+        /// Returns the salary table last read for this level. Without such a read it uses the
+        /// shared cached table, keeping only the rows that belong to this level.
+        /// </summary>
+        private DataTable ObterSalariosLidos()
+        {
+            string chave = ChaveDoNivel(nuCnpj, cdCargo, sqNivel);
+            DataTable lidos = (DataTable)salariosLidos[chave];
+            if (lidos != null) { return lidos; }
+
+            DataTable cache = CacheDataTable.Instance.getCacheTable("cargo_salario");
+            if (cache == null) { return null; }
+            lidos = cache.Clone();
+            foreach (DataRow row in cache.Rows)
+            {
+                if (ChaveDoNivel(row["nu_cnpj"], row["cd_cargo"], row["sq_nivel"]) == chave) { lidos.ImportRow(row); }
+            }
+            return lidos;
         }
 
         public static bool Existe(Hashtable keys)
